Creating an inspection schedule always saves a new one, even when the same equipment already has an active schedule for the same FRA regulation and inspection type. A repeated submission therefore leaves two due dates to track for one inspection. Callers should be able to ask for creation to be refused in that case, with a message identifying the existing schedule. Requests that don't ask must behave as today.

The handler builds an entity with InspectionSchedule.Create, adds it to the context and saves it. Nothing between those steps looks at the schedules the equipment already has, so sending the same command twice stores two rows. Each row is a schedule in its own right, and the upcoming-inspections and schedule-list queries map every schedule they fetch to its own DTO, so a duplicate probably shows up as a second entry. Recording completion on one would then probably leave the other running towards its due date.

I make this an opt-in flag on the command, RejectIfActiveDuplicate, which is false unless set. An unconditional rule would be simpler, but it would start refusing requests that succeed now, and an operator may have a reason to keep two schedules under one regulation, for instance with different cycles. Returning the existing schedule as a success is the other option, but the caller would get back a name, cycle or notes that may differ from what was sent, with no sign that nothing was created. A Failure result that carries the existing name and id is clearer.

A duplicate means the same organization, equipment, FraRegulation and FraInspectionType, with IsActive true. I leave InspectionName out because it is free text, and a reworded name is still the same inspection. Inactive schedules do not count, so a replacement can be created once the old one is deactivated. I run the check after Create and compare against the built entity, not the command: if Create trims or otherwise normalizes those strings, the comparison still uses the values that would be stored. The new entity has not been added to the context at that point, so refusing leaves nothing to undo. If several matches already exist, ordering by CreatedAt makes the message name the oldest one.

Suppose a locomotive has an active schedule named "Annual" with regulation "49 CFR 229.27" and type "Annual", and a command arrives for the same locomotive with the same regulation and type but the name "Yearly check". At present a second schedule is saved. With the flag set, the result is a failure saying the equipment already has active schedule 'Annual', followed by its id, for 49 CFR 229.27 (Annual). With the flag unset, the query is never issued and the second schedule is saved as before. If the command's type is "Periodic" instead, it is saved either way.

Two limits remain. Two simultaneous requests can both pass the check before either saves; closing that would take a database constraint, which doesn't fit an optional rule. Also, both strings default to empty on the command, so if Create accepts blanks, two unrelated inspections with neither value would count as duplicates when the flag is set; that still has to be checked, and the property comment spells out what is compared. Tests should pin down the default path saving a second row, the refusal saving nothing and naming the existing id, and success when the match is inactive, on other equipment, or of another type.

@@ -2,7 +2,8 @@
  * Defines the request to create an equipment inspection schedule and the handler that carries it
  * out for the current tenant. The handler checks that the target rolling stock exists, is not
  * deleted and belongs to the organization, then builds the schedule through
- * InspectionSchedule.Create and saves it. It then reads the equipment again, without tracking, to
+ * InspectionSchedule.Create and saves it, unless the caller asked for duplicates to be refused and
+ * a matching active schedule exists. It then reads the equipment again, without tracking, to
  * fill the display name, because the new schedule's Equipment navigation may not be populated.
  * MapToDto copies schedule fields into the DTO and falls back to a placeholder name when no
  * equipment is attached.
@@ -36,6 +37,12 @@
     /// </summary>
     public int WarningDaysBeforeDue { get; init; } = 30;
     public string? Notes { get; init; }
+    /// <summary>
+    /// When true, creation fails if the equipment already has an active schedule with the same FRA
+    /// regulation and inspection type. The inspection name is not compared. Defaults to false,
+    /// which always creates the schedule.
+    /// </summary>
+    public bool RejectIfActiveDuplicate { get; init; }
 }
 
 /// <summary>
@@ -94,6 +101,28 @@
             notes: command.Notes
         );
 
+        // The check compares against the built schedule, so it uses the values that would be
+        // stored. Inactive schedules do not count, which leaves room for a replacement.
+        if (command.RejectIfActiveDuplicate)
+        {
+            var duplicate = await _context.InspectionSchedules
+                .Where(s =>
+                    s.OrganizationId == organizationId
+                    && s.EquipmentId == command.EquipmentId
+                    && s.FraRegulation == schedule.FraRegulation
+                    && s.FraInspectionType == schedule.FraInspectionType
+                    && s.IsActive)
+                .OrderBy(s => s.CreatedAt)
+                .Select(s => new { s.Id, s.InspectionName })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (duplicate != null)
+            {
+                return Result<InspectionScheduleDto>.Failure(
+                    $"Equipment {command.EquipmentId} already has active schedule '{duplicate.InspectionName}' ({duplicate.Id}) for {schedule.FraRegulation} ({schedule.FraInspectionType})");
+            }
+        }
+
         // The schedule is added and saved before the equipment lookup, so a failed save throws and
         // no DTO is returned.
         _context.InspectionSchedules.Add(schedule);
